A quote header records its confirmation in two separate values, ConfirmTime and ConfirmUser. Nothing on the record sets them together, so code that confirms or un-confirms a quote has to remember to touch both. It is easy to end up with a time and no user, or a user and no time. There is also no single way to ask whether a quote counts as confirmed. I want the record itself to offer a way to confirm a quote, a way to clear the confirmation and a way to ask whether it is confirmed. Plain assignment and serialization of the existing properties must stay exactly as they are.

The class is a plain mutable record for one quote header. Each private field backs a public property whose setter stores the value unchanged, and the header comment says so explicitly: no validation and no cross-field rules. Two of those fields belong together. _ConfirmTime is a nullable DateTime and _ConfirmUser is a string. The comment above _ConfirmTime already admits the weakness: the two are set independently, and nothing keeps them consistent, so a time may be present without a user or the reverse.

This matters because confirmation is one business event, but the record exposes it as two unrelated assignments. Every caller that confirms a quote has to write two lines and get both right. Every caller that undoes a confirmation has to null both. Every caller that wants to know whether the quote is confirmed has to choose its own rule. One might check ConfirmTime.HasValue, another ConfirmUser != null, and they disagree exactly when the record is half-set. The record is the natural owner of that rule, since it owns both fields.

I want three operations on the record: confirm with a user and a time, clear the confirmation, and ask whether the quote is confirmed. I also want a convenience form of confirm that stamps the current local time. The existing properties stay exactly as they are: same names, same types, same unchecked setters. The record is carried as the Quote property of a response object, which is very probably serialized to a client or from stored data. Changing what the setters accept, or making them enforce pairing, would risk rejecting or reshaping data that is valid today.

That rules out the most obvious design, which is to make the ConfirmTime setter reject a value when ConfirmUser is empty, or the reverse. A deserializer assigns properties one at a time in some order. Such a rule would fail on the first of the two assignments even for perfectly consistent input. It would also break any caller that today sets the user first and the time second.

For the same reason I make the query a method, IsConfirmed(), not a read-only property. A get-only bool property would be harmless to XmlSerializer, which skips it. But JSON serializers commonly emit get-only public properties, and the response payload would suddenly grow a new member. Methods are never serialized, so the wire shape of the record stays exactly what it is now. Confirm and ClearConfirmation are methods by nature anyway.

Confirm(string user, DateTime time) checks the user before touching any field. It throws an ArgumentException, naming the user parameter, when the user is null or consists only of whitespace. Because the check comes first, a failed call leaves both fields exactly as they were and never produces a half-confirmed record. That is the whole point of the feature. I spell the blank test as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets. The user string is stored unchanged and not trimmed. That matches how every setter in the class stores what it is given. If the user is " admin", it is recorded as " admin", the same as assigning ConfirmUser directly.

Confirm(string user) simply forwards to the two-argument form with DateTime.Now. The class has no other notion of time. The existing opdate and quotedate fields give no hint of UTC handling, so local time is the least surprising choice. Callers that need a specific time, for example when replaying a confirmation, use the explicit overload.

ClearConfirmation() sets both _ConfirmUser and _ConfirmTime to null. I write the fields rather than going through the properties only because the rest of the class reads and writes its own fields directly. The properties have no side effects, so the outcome is the same either way.

IsConfirmed() returns true only when _ConfirmTime has a value and _ConfirmUser is non-null and not blank. The blank rule is the same one Confirm enforces, so anything Confirm accepts reads back as confirmed. A half-set record counts as not confirmed: time without user, user without time, or a whitespace-only user assigned directly. I think that is the safer reading. A confirmation nobody can be held to is not a confirmation.

Two examples. First, a fresh instance gets ConfirmTime assigned to 2024-05-01 10:00 and nothing else. Under the present code the record simply holds that time and a null user, and each caller decides what that means. Under the new code the same state still holds exactly those values, because the setters are untouched, but IsConfirmed() returns false. Calling Confirm("admin", that time) then sets ConfirmUser to "admin", and IsConfirmed() becomes true. Second, Confirm("   ", some time) on that half-set record throws ArgumentException. ConfirmTime stays 2024-05-01 10:00 and ConfirmUser stays null, so the call has no effect on the stored state.

Several comments need to change so they stay true. The file header says there are no cross-field rules. That remains true of the setters, but it should mention that the confirmation helpers set or clear the pair together. The field comment above _ConfirmTime is currently an unqualified statement that nothing keeps the two consistent. It becomes a statement that direct assignment can still split them, while Confirm and ClearConfirmation keep them paired and IsConfirmed requires both. The constructor comment lists what a new instance reads. I add that a new instance therefore reports IsConfirmed() as false, which follows directly from both fields defaulting to null. The ConfirmTime and ConfirmUser properties get short summaries pointing at the paired operations, so someone reading the property does not miss them.

The new members go in their own region after the Model region. That keeps the property block looking like the rest of the entity. The class is sealed, so there is no subclass that could shadow or conflict with the new method names. No new using is needed, because ArgumentException and DateTime come from System, which the file already imports.

Tests should pin down several cases. A new instance reports not confirmed. Confirm with a valid user and time sets both properties to exactly those values and reports confirmed. Confirm with a user that has leading spaces stores it untrimmed. Confirm with null, an empty string or whitespace throws ArgumentException with the parameter name "user" and leaves a previously set ConfirmTime and ConfirmUser untouched. The single-argument Confirm sets a time between two DateTime.Now readings taken around the call. ClearConfirmation nulls both and reports not confirmed. Direct property assignment of only one of the two reports not confirmed, and direct assignment of both with a non-blank user reports confirmed. Finally, a serialization round trip of the record should produce the same members as before, with no IsConfirmed entry appearing.

@@ -1,7 +1,9 @@
 /*
  * Holds one quote header as a mutable record: each private field backs one public property whose
  * setter stores the value unchanged and whose getter returns it, with no validation or cross-field
- * rules. Most value fields are nullable, so a missing value can be carried as null, while
+ * rules in the setters. Separate confirmation methods set or clear ConfirmTime and ConfirmUser as
+ * a pair and report whether both are present. Most value fields are nullable, so a missing value
+ * can be carried as null, while
  * serialnum and Complete are not nullable and always hold a value.
  */
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The empty constructor leaves every field at its type default, so a new instance reads
         /// null for each nullable and string property, 0 for Complete, and the default Guid for
-        /// serialnum until they are assigned.
+        /// serialnum until they are assigned. A new instance therefore reports IsConfirmed() as
+        /// false.
         /// </summary>
         public FiebQuote()
         { }
@@ -35,8 +38,10 @@
         private int? _flag;
         private string _fiebrelcode;
         /// <summary>
-        /// ConfirmTime and ConfirmUser are set independently and nothing here keeps them
-        /// consistent, so a time may be present without a user or the reverse.
+        /// The ConfirmTime and ConfirmUser setters remain independent, so assigning either property
+        /// directly can still leave a time without a user or the reverse. Confirm and
+        /// ClearConfirmation change both together, and IsConfirmed() is true only when both are
+        /// present.
         /// </summary>
         private DateTime? _ConfirmTime;
         private string _ConfirmUser;
@@ -121,11 +126,17 @@
 			set{ _fiebrelcode=value;}
 			get{return _fiebrelcode;}
 		}
+		/// <summary>
+		/// Time of confirmation. Prefer Confirm or ClearConfirmation so that ConfirmUser is kept in step.
+		/// </summary>
 		public DateTime? ConfirmTime
 		{
 			set{ _ConfirmTime=value;}
 			get{return _ConfirmTime;}
 		}
+		/// <summary>
+		/// User who confirmed. Prefer Confirm or ClearConfirmation so that ConfirmTime is kept in step.
+		/// </summary>
 		public string ConfirmUser
 		{
 			set{ _ConfirmUser=value;}
@@ -146,5 +157,51 @@
 		}
         #endregion Model
 
+        #region Confirmation
+        /// <summary>
+        /// Marks the quote as confirmed by the given user at the given time, setting ConfirmUser and
+        /// ConfirmTime together so that one is never stored without the other. The user is stored
+        /// unchanged. If the user is rejected, neither field is modified.
+        /// </summary>
+        /// <param name="user">The confirming user; must not be null, empty or whitespace.</param>
+        /// <param name="time">The moment of confirmation.</param>
+        public void Confirm(string user, DateTime time)
+        {
+            if (user == null || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("A confirming user is required.", "user");
+            }
+            _ConfirmUser = user;
+            _ConfirmTime = time;
+        }
+
+        /// <summary>
+        /// Marks the quote as confirmed by the given user at the current local time.
+        /// </summary>
+        /// <param name="user">The confirming user; must not be null, empty or whitespace.</param>
+        public void Confirm(string user)
+        {
+            Confirm(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes the confirmation by clearing ConfirmUser and ConfirmTime together.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            _ConfirmUser = null;
+            _ConfirmTime = null;
+        }
+
+        /// <summary>
+        /// True only when ConfirmTime has a value and ConfirmUser is neither null nor blank.
+        /// A record holding only one of the two counts as not confirmed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return _ConfirmTime.HasValue && _ConfirmUser != null && _ConfirmUser.Trim().Length != 0;
+        }
+        #endregion Confirmation
+
     }
 }
